On the store's purchase tab, the credit total looks the same whether or not the player has enough credits. Make an unaffordable total stand out while the quantity is being chosen, and return it to its usual look once it is affordable again.

UpdateTotals writes the quantity and the product of amountToBuy and buyValue into two labels and does nothing else. It never looks at the player's credits, so nothing on the total tells the player that the chosen quantity is out of reach. They probably learn that only after going through the confirmation.

UpdateTotals is the right place for the cue, because the total is written there and any change of quantity that refreshes the number refreshes the colour with it. I could cap the quantity at what the player can afford, but that would change how the amount buttons behave and hide the price of a larger purchase. Tinting leaves the quantity and the printed number alone. The warning colour becomes a serialized field defaulting to red, so existing scenes work without setup and a designer can still change it. For the normal colour I don't want a second setting that could disagree with the label, so I read it from creditTotal once, before the first tint, and keep it. Reading it on every refresh would pick up the warning colour after the first unaffordable total and never get back.

Take a unit price of 60 and 150 credits. At quantity 2 the label reads 120, and at 3 it reads 180, both in the same colour today. With the change, 120 keeps the normal colour and 180 turns red; going back to 2 restores the normal colour. With exactly 180 credits, 180 stays normal, since the comparison is greater-or-equal. That has to agree with the check in BuyStoreItem, otherwise the tint would mislead at the boundary.

The window calls SetStoreItem with the active item, which probably refreshes the totals too, so a tint left from a previous item should not linger. If credits change while the tab sits open, the colour only catches up at the next refresh, which I accept. A test should pin a total just below, equal to and just above the balance, plus the return to the original colour.

@@ -27,6 +27,16 @@
 
     [SerializeField] private ScWndStoreItemDetails storeItemDetails;
 
+    /// <summary>
+    /// Colour of the total while the player's credits do not cover it.
+    /// </summary>
+    [SerializeField] private Color cannotAffordColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour, read once before the first tint so that it can be restored.
+    /// </summary>
+    private Color? normalTotalColor;
+
     private ScStoreItemSave storeItem;
     /// <summary>
     /// Filled from AmountCanBuy. A value of exactly 1 hides both amount buttons.
@@ -212,7 +222,17 @@
     {
         amountToBuyText.text = amountToBuy.ToString();
         // For example, 3 units at 60 credits shows 180.
-        creditTotal.text = (amountToBuy * buyValue).ToString();
+        int total = amountToBuy * buyValue;
+        creditTotal.text = total.ToString();
+
+        if (!normalTotalColor.HasValue)
+        {
+            normalTotalColor = creditTotal.color;
+        }
+
+        // Credits equal to the total are enough, as in BuyStoreItem.
+        float credits = ScPlayerStats.Instance.GetStatValue(PlayerStat.Credits);
+        creditTotal.color = credits >= total ? normalTotalColor.Value : cannotAffordColor;
     }
 
     public void ConfirmPurchase()
